Value mappings can only be added, modified or deleted one at a time, although a whole set usually shares the same dms, volume and docType. An admin client filling in a mapping has to send one request per value and keep track of which ones went through.

Please offer add-value-mappings, modify-value-mappings and delete-value-mappings, each taking a list plus the three shared query values. Entries are applied in order, stopping at the first failure, and the 500 response must tell the client what was already written. Empty or unreadable lists get a 400. Existing routes stay as they are.

The controller exposes each value-mapping write for exactly one entry. ModifyValueMapping takes a single VelvovoAttrvaluemapping from the body, DeleteValueMapping takes a single deletedValueMapKey from the query, and the add route follows the same pattern. All of them also take dms, volume and docType, which describe the context of the write and not the entry itself. When a client works through a set of values under one mapping, those three strings are most likely identical on every request.

The cost is not only the number of round trips. The client also owns the bookkeeping: it has to remember which requests succeeded, decide what to do when one in the middle fails, and send them in a sensible order. A failure today is a bare 500 with no body, which is enough when a request carries one entry, because the client knows which entry it sent. For a list, the same answer would be useless, since it would not say how far the work got.

So I want three plural routes beside the singular ones, and I want their failure answer to be informative. The rule I settle on is simple: entries are written in list order, the first exception ends the run, and the 500 carries the results of the entries that completed. The length of that array is the zero-based position of the entry that failed. A client can correct that entry and resend from there without repeating the earlier ones.

The alternative is to carry on after a failure and return an outcome per entry. That looks friendlier, but it rests on the business object still being usable after one of its writes has thrown. If it holds a database context, which is probable, a failed write can leave pending state that spoils the next one. Stopping avoids that question and gives the client a clean boundary between what is written, what failed and what was never attempted.

An all-or-nothing batch would be nicer still, but the controller cannot promise it. It only has the per-entry methods on AttributeMappingBusiness, and whether they can share a transaction is something to settle in the business layer. I would rather describe partial progress honestly than suggest a rollback that does not happen. The comment on the shared method therefore says outright that entries written before a failure stay written.

The three routes differ only in the entry type and the business method, so the loop belongs in one private generic method. It takes the list, a name for the log and a delegate that performs one write. Because it is private, it is not picked up as an action. The delegates are async lambdas that await the business call, so the result type is inferred from whatever the singular method returns and I do not have to restate a type that the controller otherwise leaves to var.

I resolve the business object once per request, inside the try, through the same _attributeMappingsFunc delegate that the constructor sets. A failed resolution then ends up in the same catch as a failed write: it is logged, and the answer is a 500 with an empty array, which correctly says that nothing was written. Running the writes one after another, and not with Task.WhenAll, is deliberate too. One instance may not tolerate overlapping calls, and the order guarantee depends on it.

Take three new entries where the second one makes the business method throw. With the present routes that is three separate requests, answered 200, 500 and then whatever the third yields if the client chooses to send it. With add-value-mappings it is one request. The first result goes into the list, the second write throws, the third is never tried, and the client gets a 500 whose body is an array with one element. The log message reads "AddValueMappings throws exception after 1 of 3 entries".

The shared query values need the same treatment as on the singular routes, which URL-decode them before passing them on. I decode them once per request, before the loop, and every entry gets the same decoded text. For example, dms=A%252FB arrives from model binding as "A%2FB" and is passed on as "A/B". If the plural routes skipped that step, the same query string would mean one thing for a single entry and another for a list, which would be a nasty surprise for a client moving from one to the other.

An empty list deserves an explicit answer. A 200 with an empty array would be technically true, but in practice an empty list mostly means the request was built wrongly, for instance with the query parameter misspelt on the delete route. A body that cannot be read can leave the parameter null. Both cases get a 400 before the business object is resolved, so nothing is logged as a server error when the request itself is at fault.

Deletion has a subtler trap. The keys come as a repeated query parameter, matching how the singular route takes its key. When the framework binds such a list, it leaves out a value it cannot parse and merely records the error in ModelState. With deletedValueMapKeys=12&deletedValueMapKeys=abc the action would receive only 12, delete it and answer 200, and the client would believe its whole list had been handled. I check the validation state of that one parameter and answer 400 before anything is deleted.

I look at that parameter's state and not at ModelState.IsValid because the overall flag also covers dms, volume and docType. Depending on project settings, a missing string can count as invalid, and I do not want the plural delete to become stricter about those three than the singular one. Sending the keys in a request body would avoid the parsing trap, but bodies on DELETE are handled unevenly by clients and proxies. The price of the query form is that a very long list runs into URL length limits, so a client has to split it.

The singular routes keep their paths, parameters and answers, since their actions are not involved at all. What does need attention is the summary at the top of the file. It says that any exception becomes a bare 500 with no body and speaks of three value-mapping writes, and both statements stop being true. I reword it so that it separates the single-entry answer from the list answer and mentions the 400.

Tests should pin the behaviour a client relies on. A list of three successful entries returns 200 with three results in the order sent. A failure on the second returns 500 with exactly one result, and the third write is never invoked. Null and empty lists return 400 without resolving the business object. A delete with keys 12 and abc, sent through real model binding because the trap lives there, returns 400 and deletes nothing. One more should check that an encoded dms reaches every entry decoded.

@@ -3,16 +3,20 @@
  * mappings and the value mappings under them. Each action calls the factory delegate set in the
  * constructor to get an AttributeMappingBusiness from the plugin's Unity container, awaits the
  * matching business method and returns its result with 200 OK. Any exception is logged through
- * log4net and becomes a bare 500 with no body. The three value-mapping writes also take dms,
- * volume and docType query strings and URL-decode them before passing them on. Dispose clears the
- * delegate before base disposal.
+ * log4net and becomes a 500, which has no body for the single-entry actions. The value-mapping
+ * writes also take dms, volume and docType query strings and URL-decode them before passing them
+ * on. Each of those writes has a plural route that takes a list, applies it in order and stops at
+ * the first failure; its 500 carries the results of the entries already written. An empty or
+ * unreadable list gets 400. Dispose clears the delegate before base disposal.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.Common.Data.Domain;
 using log4net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using Unity;
@@ -45,6 +49,43 @@
             _attributeMappingsFunc = () => { return PluginPackage.PluginContainer.Resolve<AttributeMappingBusiness>(); };
         }
 
+        /// <summary>
+        /// Runs one business write per entry, in list order, and stops at the first exception.
+        /// There is no rollback: entries written before a failure stay written, and the 500 body
+        /// holds their results, so its length is the zero-based position of the failed entry.
+        /// </summary>
+        private async Task<IActionResult> WriteValueMappings<TEntry, TResult>(List<TEntry> entries,
+                                                                              string actionName,
+                                                                              Func<AttributeMappingBusiness, TEntry, Task<TResult>> write)
+        {
+            // The list is null when the body could not be read and empty when a query parameter
+            // is missing; both are mistakes in the request.
+            if (entries == null || entries.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            var results = new List<TResult>();
+
+            try
+            {
+                AttributeMappingBusiness attributeMappingBusiness = _attributeMappingsFunc();
+
+                // One at a time, because all writes share the same business instance.
+                foreach (TEntry entry in entries)
+                {
+                    results.Add(await write(attributeMappingBusiness, entry));
+                }
+
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{actionName} throws exception after {results.Count} of {entries.Count} entries", ex);
+                return StatusCode(500, results);
+            }
+        }
+
         [HttpGet]
         [Route("getAttributeMappingsByProduct/{productId}")]
         public async Task<IActionResult> GetAttributeMappingsByProduct(long productId)
@@ -173,6 +214,22 @@
             }
         }
 
+        [HttpPost]
+        [Route("add-value-mappings")]
+        public async Task<IActionResult> AddValueMappings([FromBody] List<VelvovoAttrvaluemapping> newValueMaps,
+                                                          [FromQuery] string dms,
+                                                          [FromQuery] string volume,
+                                                          [FromQuery] string docType)
+        {
+            // Decoded as on the single-entry route, once for the whole list.
+            string decodedDms = HttpUtility.UrlDecode(dms);
+            string decodedVolume = HttpUtility.UrlDecode(volume);
+            string decodedDocType = HttpUtility.UrlDecode(docType);
+
+            return await WriteValueMappings(newValueMaps, nameof(AddValueMappings),
+                async (business, valueMap) => await business.AddValueMapping(valueMap, decodedDms, decodedVolume, decodedDocType));
+        }
+
         [HttpPut]
         [Route("modify-value-mapping")]
         public async Task<IActionResult> ModifyValueMapping([FromBody] VelvovoAttrvaluemapping updatedValueMap,
@@ -200,6 +257,21 @@
             }
         }
 
+        [HttpPut]
+        [Route("modify-value-mappings")]
+        public async Task<IActionResult> ModifyValueMappings([FromBody] List<VelvovoAttrvaluemapping> updatedValueMaps,
+                                                             [FromQuery] string dms,
+                                                             [FromQuery] string volume,
+                                                             [FromQuery] string docType)
+        {
+            string decodedDms = HttpUtility.UrlDecode(dms);
+            string decodedVolume = HttpUtility.UrlDecode(volume);
+            string decodedDocType = HttpUtility.UrlDecode(docType);
+
+            return await WriteValueMappings(updatedValueMaps, nameof(ModifyValueMappings),
+                async (business, valueMap) => await business.ModifyValueMapping(valueMap, decodedDms, decodedVolume, decodedDocType));
+        }
+
         [HttpDelete]
         [Route("delete-value-mapping")]
         public async Task<IActionResult> DeleteValueMapping([FromQuery] long deletedValueMapKey,
@@ -225,6 +297,28 @@
             }
         }
 
+        [HttpDelete]
+        [Route("delete-value-mappings")]
+        public async Task<IActionResult> DeleteValueMappings([FromQuery] List<long> deletedValueMapKeys,
+                                                             [FromQuery] string dms,
+                                                             [FromQuery] string volume,
+                                                             [FromQuery] string docType)
+        {
+            // Model binding leaves out a key it cannot parse and only records the error, so
+            // without this check the keys 12 and abc would delete 12 and answer 200.
+            if (ModelState.GetFieldValidationState(nameof(deletedValueMapKeys)) == ModelValidationState.Invalid)
+            {
+                return BadRequest();
+            }
+
+            string decodedDms = HttpUtility.UrlDecode(dms);
+            string decodedVolume = HttpUtility.UrlDecode(volume);
+            string decodedDocType = HttpUtility.UrlDecode(docType);
+
+            return await WriteValueMappings(deletedValueMapKeys, nameof(DeleteValueMappings),
+                async (business, valueMapKey) => await business.DeleteValueMapping(valueMapKey, decodedDms, decodedVolume, decodedDocType));
+        }
+
         public override void Dispose()
         {
             // After this, an action on the same instance would throw NullReferenceException when
